Closing the cat manager panel does more work than it needs to, every time the close button is pressed. Each press starts a coroutine, even when the panel is already closing. Each close makes a fresh wait object and looks up the open animation by name five times. After a cat has been placed, every press queues another game scene restart, so impatient tapping can reload the scene several times over.

Closing should cost nothing extra on repeated taps and should queue at most one restart. The panel's visible behaviour and sounds must stay exactly as they are.

The close path of this panel is the one piece of it that runs on player input repeatedly. `CloseScreen` always calls `StartCoroutine(DelayCloseScreen())`. Only inside the coroutine does the code decide whether there is anything to do. If `m_HasSwappedCat` is set, it queues a `CEventPlayer_RestartGameScene` and ends. Otherwise it checks `m_IsCloseScreen` and only then plays the sound, starts the reversed animation, waits 0.4 s, rewinds and hides the panel. So a tap that lands while the close animation is still running allocates an iterator and a coroutine that do nothing but read two bools.

The animation helpers also do needless work. `PlayCloseAnimation` indexes `m_ScaleGrpAnim[m_AnimName]` three times, and `ResetAnimation` does it twice more. That is five lookups by string for the same `AnimationState` on every close. The clip name never changes after construction, so this is repeated work. On top of that, each close allocates a new `WaitForSeconds(0.4f)` for a delay that is constant.

The costliest waste is in the swapped-cat branch. Every call queues a new restart event, and nothing records that one is already pending. Three taps before the queue is processed give three restart events. If each one is handled, and a restart event of that name very probably reloads the game scene, the player pays for a full scene reload several times over. That is far more expensive than any allocation here.

My plan is to make `CloseScreen` decide synchronously whether a close is needed at all. The coroutine then only does the part that really needs to wait. The decisions move out of `DelayCloseScreen` into `CloseScreen` in the same order. First, if `m_HasSwappedCat` is set, queue the restart, but only if a new `m_HasQueuedRestart` flag is still false, and return. Second, if `m_IsCloseScreen` is set, return. Otherwise play `MusicPlayer.SFX_UIClose()`, set `m_IsCloseScreen`, call `PlayCloseAnimation()` and only then start the coroutine. The coroutine shrinks to the wait, `ResetAnimation()`, hiding both groups and clearing `m_IsCloseScreen`.

This keeps timing identical. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So in the current code the restart event, the close sound and the reversed animation all already happen inside the `CloseScreen` call, before the first yield. Doing them directly in `CloseScreen` fires them at the same moment. The hide still happens 0.4 s later, because the coroutine's first statement is the wait.

For the wait, I use one `WaitForSeconds` created in a field initializer and yield it on every close. A `WaitForSeconds` carries no per-use state that breaks when it is reused across coroutines, and the delay is fixed at 0.4 s. The `AnimationState` cannot be fetched in `Awake`. The host builds this component with `Build.Add<CatManager_Screen>` and only afterwards assigns `m_ScaleGrpAnim = Build.Anim(scale, "IAP_Open")`. At `Awake` or `OnEnable` time the field is still unset. So I add a small private property that looks the state up on first use and keeps it in `m_AnimState`. Both helpers then read `speed`, `time` and `length` through a local taken from that property. The calls to `m_ScaleGrpAnim.Rewind()` and `m_ScaleGrpAnim.Play()` stay as they are. `AnimationState` is a `TrackedReference`, so the null check in the property behaves properly if the state ever goes away.

I considered keeping all of the logic inside the coroutine and only caching the state and the wait object. That leaves the empty coroutines on repeated taps and does nothing about duplicate restarts. Those are the two most wasteful parts, so it is the weaker option. I also considered clearing `m_HasQueuedRestart` again after some delay. But once a restart is queued, the scene is probably being replaced, along with this component. A fresh instance starts with both flags false, so there is nothing to reset.

Take a 0.5 s `IAP_Open` clip and a normal close. Today the close sets `speed` to -1 and `time` to 0.45, yields a newly built `WaitForSeconds`, then sets `speed` to 1 and `time` to 0. That is five name lookups and one wait allocation. Under the new lines the same values are written: -1, 0.45, then 1 and 0. The name lookup happens only on the very first close of the component's life, and the wait object is never reallocated. Now take two extra taps at 0.1 s and 0.2 s into the close. Today each starts a coroutine that sees `m_IsCloseScreen` true and exits. Under the new lines they return straight from `CloseScreen`, start nothing, and the single hide at 0.4 s is unchanged.

Now the swapped case: a cat has been placed and the player taps close three times. Today that queues three `CEventPlayer_RestartGameScene` events. Under the new lines the first tap queues one and sets `m_HasQueuedRestart`, and the next two return without queuing. This is the one change a caller can notice, and the task asks for it. One subtle edge: the swapped branch never calls `StartCoroutine` any more. If the component were somehow inactive, the restart would now be queued where before `StartCoroutine` would have failed. But the component must be enabled to have received the place event at all, so that case should not arise in practice.

Some things stay as they were. `UnlockRoom`, the open handler, listener registration and the swap handler stay untouched. `ResetAnimation` still plays the clip forwards before the groups are hidden. If the component's GameObject is deactivated during the 0.4 s wait, the coroutine stops and `m_IsCloseScreen` stays set, exactly as it does today. Fixing that is a separate concern. The header comment says closing after a place event queues a restart, so I tighten it to say only one is queued. I also give the new flag a doc comment in the style of `m_HasSwappedCat`. The comment about guarding against a second close moves along with the check it describes.

A test should pin down four things. First, a single close still calls `SFX_UIClose` once, sets the clip to speed -1 at 90 % of its length, and hides both groups after 0.4 s. Second, extra close calls during that window neither replay the sound nor start another hide. Third, after a place event, any number of close calls queue exactly one restart event. Fourth, the animation state is looked up lazily, so closing works even though `m_ScaleGrpAnim` is assigned after the component is added.

@@ -2,7 +2,7 @@
  * Opens and closes the cat manager panel and sells extra rooms for gems. The open event shows the
  * panel and hides the unlock groups for rooms already unlocked. Closing plays the panel's open
  * animation backwards for 0.4 s, then hides the panel and the black backdrop. After a place event,
- * closing queues a game scene restart instead.
+ * closing queues a single game scene restart instead; later closes queue nothing more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,44 +21,59 @@
     private bool m_IsCloseScreen;
     private string m_AnimName = "IAP_Open";
 
+    // Looked up from m_ScaleGrpAnim on first use, since the Animation is assigned after the component is added.
+    private AnimationState m_AnimState;
+
+    // One wait shared by every close; the close delay never changes.
+    private readonly WaitForSeconds m_CloseDelay = new WaitForSeconds(0.4f);
+
     /// <summary>
     /// Set by any place event while this component listens; it changes what closing does.
     /// </summary>
     private bool m_HasSwappedCat;
 
+    /// <summary>
+    /// Set once the restart has been queued, so further closes do not queue another one.
+    /// </summary>
+    private bool m_HasQueuedRestart;
+
     public void CloseScreen()
     {
-        StartCoroutine(DelayCloseScreen());       
+        // Decided here rather than in the coroutine, so taps that have nothing to do start no coroutine.
+        if (m_HasSwappedCat)
+        {
+            if (!m_HasQueuedRestart)
+            {
+                m_HasQueuedRestart = true;
+                CEventManager.QueueEvent(new CEventPlayer_RestartGameScene());
+            }
+            return;
+        }
+
+        // Guards against a second close starting while the 0.4 s close animation is running.
+        if (m_IsCloseScreen)
+        {
+            return;
+        }
+
+        MusicPlayer.SFX_UIClose();
+
+        m_IsCloseScreen = true;
+        PlayCloseAnimation();
+        StartCoroutine(DelayCloseScreen());
     }
 
     IEnumerator DelayCloseScreen()
     {
-        if (m_HasSwappedCat)
-        {
-            CEventManager.QueueEvent(new CEventPlayer_RestartGameScene());
-        }
-        else
-        {
-            // Guards against a second close starting while the 0.4 s close animation is running.
-            if (!m_IsCloseScreen)
-            {
-                MusicPlayer.SFX_UIClose();
+        yield return m_CloseDelay;
 
-                m_IsCloseScreen = true;
-                PlayCloseAnimation();
-                yield return new WaitForSeconds(0.4f);
-                 
-                // Rewinds and plays the animation forwards again before hiding, so the next open
-                // starts from the beginning.
-                ResetAnimation();
-                m_ScreenGrp.SetActive(false);
-                m_BlackScreenGrp.SetActive(false);
+        // Rewinds and plays the animation forwards again before hiding, so the next open
+        // starts from the beginning.
+        ResetAnimation();
+        m_ScreenGrp.SetActive(false);
+        m_BlackScreenGrp.SetActive(false);
 
-                m_IsCloseScreen = false;
-            }
-
-         
-        }
+        m_IsCloseScreen = false;
     }
 
     // Unlock an extra room with gems
@@ -92,10 +107,24 @@
         }
     }
 
+    // The open clip's state, fetched by name only once.
+    AnimationState OpenAnimState
+    {
+        get
+        {
+            if (m_AnimState == null)
+            {
+                m_AnimState = m_ScaleGrpAnim[m_AnimName];
+            }
+            return m_AnimState;
+        }
+    }
+
     void ResetAnimation()
     {
-        m_ScaleGrpAnim[m_AnimName].speed = 1f;
-        m_ScaleGrpAnim[m_AnimName].time = 0f;
+        AnimationState state = OpenAnimState;
+        state.speed = 1f;
+        state.time = 0f;
         m_ScaleGrpAnim.Rewind();
         m_ScaleGrpAnim.Play();
     }
@@ -104,8 +133,9 @@
     {
         // Reverse play from 90% of the clip; for example, a 0.5 s clip starts at 0.45 s and runs
         // back toward 0.
-        m_ScaleGrpAnim[m_AnimName].speed = -1f;
-        m_ScaleGrpAnim[m_AnimName].time = m_ScaleGrpAnim[m_AnimName].length * 0.9f;
+        AnimationState state = OpenAnimState;
+        state.speed = -1f;
+        state.time = state.length * 0.9f;
         m_ScaleGrpAnim.Play();
     }
 
